The uploader always inserts into the `drawings` table in the backend's default schema. That name is fixed in code. There is no way to point a build at a staging or test table, or at a table kept in another schema, without recompiling. Test runs therefore write into the same table as real jobs.

The target table and schema should be choosable from the environment, next to the URL and key that are already read there. When nothing is set, uploads must behave exactly as today. A malformed name should be reported and nothing sent.

Today `Upload` reads two settings from the environment on every call, `LASERFISH_SUPABASE_URL` and `LASERFISH_SUPABASE_KEY`. It trims a trailing slash from the URL and builds the request target as the URL, then `/rest/v1/`, then the private constant `Table`, which is `"drawings"`. Everything about where the row lands is therefore fixed except the base URL. A build can go to a different project, but inside a project it can only write to the public `drawings` table.

That matters in practice. The program's tests already call `Upload` and rely on it returning false when the settings are absent. Anyone who wants to exercise the real path has to aim it at the production table or stand up a whole second project. Supabase's REST layer already offers two lighter ways to separate data. One is a different table name in the path. The other is a different schema, chosen with the `Content-Profile` header on writes. Neither is reachable now.

I want two more optional variables, `LASERFISH_SUPABASE_TABLE` and `LASERFISH_SUPABASE_SCHEMA`, read the same way as the existing pair, on each call. Reading on each call keeps the behaviour the header comment describes, and a long-running Rhino session picks up a change without restarting. I considered adding optional parameters to `Upload` instead. But its only real caller passes forty-six positional arguments from a `Task.Run`, and the choice of table is deployment configuration, not per-job data. It belongs with the URL and key. Parameters would also force the caller to read the environment itself.

When a variable is unset or only whitespace, the fallback applies. For the table that fallback is the existing `Table` constant. For the schema it is null, meaning no profile header is sent at all. With neither variable set, the request is byte for byte what it is today: POST to the configured URL plus `/rest/v1/drawings`, carrying the same three headers. That keeps the server side and the existing tests undisturbed.

A name that is set does get validated. The table name is spliced straight into the path, and the schema into a header. A value such as `drawings test` or `drawings/` would otherwise produce a path the server rejects. The user would see only "Upload failed: 404" or similar, without knowing which setting caused it. I accept only plain identifiers: ASCII letters, digits and underscores, not starting with a digit. That matches how these tables are normally named. Surrounding whitespace is trimmed first, because environment values set by hand often carry a stray space.

The check sits in a small private helper, `TryReadName`, that returns false for an invalid value and hands back the resolved name through an out parameter. I picked the try-shape over returning null for "invalid", because null already has a meaning here. For the schema it means "not set, send no header". Overloading it would make the two cases indistinguishable.

The validation runs after the existing url/key check, not before. With no URL or key, the method still returns false silently, exactly as now. The callers, including the test that asserts false without any configuration, see no new output. Only when the backend is actually configured and a name is malformed does the method print a line through `RhinoApp.WriteLine` and return false. It uses the same "Upload failed: " prefix the other failures use, so the message reads alongside them in the command history. Nothing is sent in that case.

The check sits outside the try block. That is deliberate: nothing in it can throw, and it returns before any request object exists.

In the request, the path uses the resolved `table` instead of the constant. When a schema is resolved, a `Content-Profile` header carries it. PostgREST uses that header for inserts to choose the schema. `Accept-Profile` would only matter for reads, and with `return=minimal` nothing is read back, so one header is enough. The server must list the schema among its exposed schemas. If it doesn't, the request comes back with a non-2xx status, which the existing branch already prints as a code.

Two examples. With the URL and key set and neither new variable set, today's lines post to the URL plus `/rest/v1/drawings`, and the new lines do the same with no extra header. With `LASERFISH_SUPABASE_TABLE` set to `drawings_staging` and `LASERFISH_SUPABASE_SCHEMA` set to `testing`, today's lines ignore both and still post to `/rest/v1/drawings`. The new lines post to `/rest/v1/drawings_staging` with `Content-Profile: testing`.

A third case is `LASERFISH_SUPABASE_TABLE` set to `2drawings` or `draw-ings`. Today that variable is ignored. With the change, the method prints the invalid-name message and returns false without contacting the server.

Other edge cases. A value of only spaces counts as unset, because `IsNullOrWhiteSpace` is checked before trimming. After that check the trimmed string is non-empty, so indexing its first character is safe. Non-ASCII letters are rejected by the `c < 128` guard, even though `char.IsLetterOrDigit` alone would accept them. Quoted identifiers are possible in Postgres, but they are unusual enough here that rejecting them is the clearer behaviour.

The comments have to follow the code. The file header describes "a single POST to the drawings table's REST path". The class summary lists only the URL and key. The doc on `Table` says it becomes the last segment of the path. All three become partly false, so they need to describe the default and the override.

The constant keeps its name and value, since it is now the fallback. Nothing outside the class refers to it. The public signature of `Upload` does not change, so the existing call in the wall-and-slab component and the test's call compile and behave as before.

For tests, the existing assertion should keep passing with no environment set. A useful addition sets the URL, key and a malformed table name and asserts false. That case returns before any network use, though it probably depends on `RhinoApp.WriteLine` tolerating the test host. Whitespace-only and valid names are worth pinning too, but that likely needs the helper made internal or exercised against a local endpoint, which I leave for the test side to decide.

@@ -1,8 +1,11 @@
 /*
  * Builds one JSON record from a finished job's per-part strings, ten thicknesses, scale and piece
- * count, and inserts it with a single POST to the drawings table's REST path. Both settings are
- * read from the environment on every call, and when either is missing the method returns false
- * without sending. An exception while building or sending the request is printed through
+ * count, and inserts it with a single POST to the REST path of the drawings table, or of the table
+ * named by LASERFISH_SUPABASE_TABLE, optionally in the schema named by LASERFISH_SUPABASE_SCHEMA.
+ * All settings are read from the environment on every call. When the URL or key is missing the
+ * method returns false without sending; when the table or schema name is not a plain identifier
+ * it prints why and returns false without sending. An exception while building or sending the
+ * request is printed through
  * RhinoApp.WriteLine and gives false, as does a status outside 2xx, whose code is printed; true
  * means the server accepted the row.
  */
@@ -20,11 +23,14 @@
         /// <summary>
         /// Sends a finished job's drawing data to the project's backend table, in Supabase's REST form.
         /// Reads LASERFISH_SUPABASE_URL and LASERFISH_SUPABASE_KEY; without them nothing is sent.
+        /// LASERFISH_SUPABASE_TABLE overrides the target table and LASERFISH_SUPABASE_SCHEMA picks a
+        /// schema other than the server's default; left unset, the row goes to the default table.
         /// </summary>
         public static class SupabaseUploader
         {
             /// <summary>
-            /// Becomes the last segment of the REST path, so each record is one row of this table.
+            /// Default last segment of the REST path, used when LASERFISH_SUPABASE_TABLE is unset or
+            /// blank, so each record is one row of this table.
             /// </summary>
             private const string Table = "drawings";
             /// <summary>
@@ -32,6 +38,28 @@
             /// exception that the catch below reports.
             /// </summary>
             private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+            /// <summary>
+            /// Reads an optional table or schema name from the environment. An unset or blank
+            /// variable gives fallback. Otherwise the trimmed value is used when it is a plain
+            /// identifier (ASCII letters, digits and underscores, not starting with a digit); any
+            /// other value returns false so that a mistyped name is reported instead of being sent.
+            /// </summary>
+            private static bool TryReadName(string variable, string fallback, out string name)
+            {
+                name = fallback;
+                string value = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrWhiteSpace(value))
+                    return true;
+                value = value.Trim();
+                if (char.IsDigit(value[0]))
+                    return false;
+                foreach (char c in value)
+                    if (!(c == '_' || (c < 128 && char.IsLetterOrDigit(c))))
+                        return false;
+                name = value;
+                return true;
+            }
 
             public static async Task<bool> Upload(
                 string wall1Srf, string wall1Crv, string wall1SrfCrv, string wall1CrvCrv, string wall1Height,
@@ -52,6 +80,14 @@
                 string key = Environment.GetEnvironmentVariable("LASERFISH_SUPABASE_KEY");
                 if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(key))
                     return false;
+                // Checked only once the backend is configured, so an unconfigured build still
+                // returns false silently. A null schema means no profile header is sent.
+                if (!TryReadName("LASERFISH_SUPABASE_TABLE", Table, out string table) ||
+                    !TryReadName("LASERFISH_SUPABASE_SCHEMA", null, out string schema))
+                {
+                    RhinoApp.WriteLine("Upload failed: LASERFISH_SUPABASE_TABLE and LASERFISH_SUPABASE_SCHEMA may hold only letters, digits and underscores");
+                    return false;
+                }
 
                 var record = new JObject();
                 string[] parts = { "wall1", "wall2", "wall3", "wall4", "wall5", "window" };
@@ -86,7 +122,7 @@
 
                 try
                 {
-                    var request = new HttpRequestMessage(HttpMethod.Post, url + "/rest/v1/" + Table)
+                    var request = new HttpRequestMessage(HttpMethod.Post, url + "/rest/v1/" + table)
                     {
                         Content = new StringContent(record.ToString(), Encoding.UTF8, "application/json")
                     };
@@ -95,6 +131,11 @@
                     request.Headers.Add("apikey", key);
                     request.Headers.Add("Authorization", "Bearer " + key);
                     request.Headers.Add("Prefer", "return=minimal");
+                    // Content-Profile selects the schema an insert writes into; without it the
+                    // server uses its default schema. The schema must be exposed by the server,
+                    // otherwise the status check below reports the rejection.
+                    if (schema != null)
+                        request.Headers.Add("Content-Profile", schema);
                     // ConfigureAwait(false) resumes away from the caller's context, so a caller
                     // that blocks on this task from Rhino's UI thread does not deadlock.
                     var response = await Client.SendAsync(request).ConfigureAwait(false);
